Columns in the game layout always sit edge to edge: each child takes an equal share of the panel, so neighbours touch and the outer ones touch the panel's sides. A scene author who wants breathing room has to fake it inside every column. Let the author set the space between columns and at the two sides, as proportions that hold at any panel width. Existing scenes must look the same.

Today the width of a column is panelWidth divided by transform.childCount, the first centre sits half a column in from the left edge, and every further centre is one childSize.x to the right. Together these three facts leave no free width at all. The only tuning an author gets over the column rectangles is columnHeightPercent, which changes the height. Shrinking the children by hand is no way out either, because the loop sets sizeDelta and localScale on each child whenever the layout runs. The room therefore has to be part of the width calculation itself.

I want two settings, one for the gap between neighbours and one for the side margin, and both need a unit. Canvas units are the obvious candidate, but the panel width comes from the canvas, so a fixed gap would eat a larger share of a narrow panel, and enough children could push the column width below zero unless I add clamping. Measuring both as a fraction of a column's width avoids that and matches the 0 to 1 range that columnHeightPercent already uses. The panel then holds one width per child, plus the gap fraction times one less than the child count, plus twice the margin fraction. Dividing panelWidth by that sum gives the column width directly. Unity's HorizontalLayoutGroup has spacing and padding, but it would compete with this code for the same child rectangles, so I leave it out.

Take a 750 panel with three children. The present lines give 250-wide columns centred at -250, 0 and 250. With both fractions at 0 the divisor is still 3, the step is still one column width and the first centre is still half a column in, so the new lines give the same numbers. With both at 0.5 the divisor is 3 + 1 + 1 = 5, so columns are 150 wide, the step is 225 and the centres are -225, 0 and 225. That leaves 75 between neighbours and 75 at each side. On a 500 panel the same settings give 100-wide columns with 50 of room, which is the same picture at a smaller size.

A single child has no neighbour, so the gap drops out and only the margin counts: at a margin of 0.5 on a 750 panel it is 375 wide and centred at 0. With no children the divisor can reach zero or go negative, but this is float arithmetic, and the loop that would use the result never runs. The Range attribute limits only the inspector, so code that assigns a negative fraction gets overlapping columns; columnHeightPercent is equally trusting, and I keep to that. The code that sets up the "Columns" object under "TrackCanvas" asks for the component by type, which keeps working, and the defaults of 0 give it the touching columns it has now.

The scale value stays panel width over reference width, since it describes the panel and not a column. Content that is sized to fill a whole column share will probably need a look once someone turns the gaps on, and that still has to be checked per scene. A test should pin the default centres and widths for three children, the 0.5 case above, and the single child with a margin. It should also check that the outer columns' edges stand exactly the margin away from the panel's sides.

@@ -18,6 +18,12 @@
     float maxWidth = 750f;
 
     [Range(0f, 1f)] public float columnHeightPercent = 1f;
+
+    // Empty room between neighbouring columns, and at the panel's left and right sides. Both are
+    // fractions of a column's width, so the proportions hold at any panel width. At 0 the columns
+    // touch each other and the sides.
+    [Range(0f, 1f)] public float columnGapPercent = 0f;
+    [Range(0f, 1f)] public float sideMarginPercent = 0f;
 
     public float ColumnScale { get { return columnScale; } }
 
@@ -50,17 +56,24 @@
         panel.sizeDelta = new Vector2(panelWidth, canvasTransform.sizeDelta.y);
         scale = panelWidth / canvasScaler.referenceResolution.x;
 
-        Vector2 childSize = new Vector2(panelWidth / transform.childCount, canvasTransform.sizeDelta.y * columnHeightPercent);
-        // Each child's centre sits half a column in from the left edge. A 750 panel with 3
-        // children gives 250-wide columns centred at -250, 0 and 250.
-        Vector2 initial = new Vector2(-panelWidth * 0.5f + childSize.x * 0.5f, 0f);
+        // The panel's width counted in column widths: one per child, plus the gaps between them
+        // and the two side margins.
+        int columnCount = transform.childCount;
+        float columnWidthsInPanel = columnCount + (columnCount - 1) * columnGapPercent + 2f * sideMarginPercent;
+        Vector2 childSize = new Vector2(panelWidth / columnWidthsInPanel, canvasTransform.sizeDelta.y * columnHeightPercent);
+        float columnStep = childSize.x * (1f + columnGapPercent);
+        // The first child's centre sits the margin and half a column in from the left edge, and
+        // each further one a step to the right. A 750 panel with 3 children gives 250-wide columns
+        // centred at -250, 0 and 250 without gap and margin, and 150-wide columns centred at
+        // -225, 0 and 225 with both at 0.5.
+        Vector2 initial = new Vector2(-panelWidth * 0.5f + childSize.x * (0.5f + sideMarginPercent), 0f);
 
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < columnCount; i++)
         {
             RectTransform child = transform.GetChild(i) as RectTransform;
             child.anchorMin = anchor;
             child.anchorMax = anchor;
-            child.anchoredPosition = initial + Vector2.right * childSize.x * i;
+            child.anchoredPosition = initial + Vector2.right * columnStep * i;
             child.pivot = anchor;
             child.sizeDelta = childSize;
             child.localScale = Vector3.one;
